When a station is asked for something it can't do, it gives little or no clue. Choosing a recipe index past its list is saved anyway, and the station is left with no recipe. A saved index that no longer fits is dropped in silence. So is an upgrade request that names another station or comes at a level with no upgrade. Asking for an output cell that doesn't exist gives a bare index error.

A recipe that doesn't exist should be refused with the station's state untouched, and each of the other cases should name the station and the mismatch. Valid requests and clearing the recipe must work as they do now.

The worst of these cases is `SetRecipe`. It writes the index into `_currentReciept` first, and only then does `SetReciept` compare it with `Recipes.Length`. An index past the end therefore ends up as a null `Manufacture.Recipe`, followed by `Manufacture.Reset()`. The wrong number is already stored by then, and nothing tells the caller. The cause is the order: the value is accepted before anyone asks whether it means anything.

Take a station with three recipes and a call to `SetRecipe(5)`. Today 5 is stored, the recipe becomes null, the production is reset and the call returns normally. With the check at the top, the call throws an `ArgumentOutOfRangeException` that names the station and its three recipes, and neither the stored index, the recipe nor the progress is touched. `SetRecipe(2)` passes the check and runs exactly as before. So does `SetRecipe(-1)`, because the existing condition already treats a negative index as no recipe, and I read that as the way to clear the choice.

I considered logging there and returning, but an index the station doesn't have is a mistake in the calling code, and the caller would carry on as if the choice had been made. One consequence needs checking: index 0 on a station with an empty recipe list is refused too, where today it quietly leaves the recipe null. That is consistent, since there is no first recipe to choose, but any window that preselects index 0 should be checked against stations without recipes.

Reading the saved index back is a different matter. `SetReciept` may meet a number that was valid when it was stored and stopped fitting because the recipe list got shorter. That isn't the caller's fault, and throwing would probably keep the whole station from loading. So the outcome stays a null recipe, and a warning gives the saved index and the recipe count. I leave the stored value as it is, because overwriting saved data while reading it would lose the choice if the list grows again. The warning skips index 0, which can only be out of range when there are no recipes at all and may be nothing more than an untouched entry.

`OnEvent` folds three conditions into one silent return, and they don't mean the same thing. A different event name is ordinary and should stay quiet. An upgrade run with another uid, or one at a level that has no matching entry in `Upgrades`, is a request that gets lost. The upgrade panel sends its request with the instance's own uid and an argument of 1 to have the upgrade done at once, so a dropped request there is an action the player expects to see take effect. At level 4 with no upgrade for level 4, today's handler just returns; the new one still returns without touching the timer, but says that the station has no upgrade at level 4.

I use warnings there and not exceptions because the handler runs inside a signal, where throwing could probably keep other listeners from being called. The level lookup stays ahead of the checks, so the order in which entries are read or created doesn't shift.

`GetItemInOutput` already fails for a bad index, but only with the runtime's stock text. With five output cells, asking for cell 5 gives an index error that mentions neither the station nor the count. I keep the exception type, `IndexOutOfRangeException`, so any code that catches it still does, and only make the message useful. An existing but empty cell still gives an empty string.

Tests should pin down that a refused `SetRecipe` leaves the recipe and the stored index alone, that -1 still clears the recipe, and that a saved index past the list gives a null recipe with one warning while a saved 0 on a station without recipes gives none. For upgrades, a wrong uid and a level without an upgrade should each warn and leave the timer unchanged, and an unrelated event name should log nothing.

@@ -165,6 +165,9 @@
         {
             var index = (int)_currentReciept.Value;
             Manufacture.Recipe = index >= 0 && index < Recipes.Length ? Recipes[index] : null;
+            // A station without recipes may simply hold index 0, which is no fault in the saved data.
+            if (index > 0 && index >= Recipes.Length)
+                Debug.LogWarning($"Station {Uid} has recipe index {index} saved, but only {Recipes.Length} recipes, so none is chosen.");
         }
 
         private void CheckStorages(params IStorage[] storages)
@@ -203,8 +206,18 @@
             Execute(delta);
         }
         
+        /// <summary>
+        /// Chooses the recipe by its index; a negative index clears the choice. An index past the
+        /// recipes is refused before anything changes, so the current recipe and its progress stay.
+        /// </summary>
         public void SetRecipe(int index)
         {
+            if (index >= 0 && index >= Recipes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Station {Uid} has {Recipes.Length} recipes, the chosen index is not one of them.");
+            }
+
             _currentReciept.Value = index;
             SetReciept();
             Manufacture.Reset();
@@ -253,8 +266,15 @@
             return time;
         }
 
+        /// <summary>
+        /// The uid of the thing in that output cell, an empty string while the cell is empty.
+        /// </summary>
         public string GetItemInOutput(int index)
         {
+            var count = StorageOutput.Cells.Length;
+            if (index < 0 || index >= count)
+                throw new IndexOutOfRangeException($"Station {Uid} has {count} output cells, there is no cell with index {index}.");
+
             return StorageOutput.Cells[index].Thing?.Uid ?? string.Empty;
         }
 
@@ -340,8 +360,19 @@
         {
             var level = Entry(StationConstants.Level);
             var upgrade = Array.Find(Upgrades ?? new StationUpgrade[0], x => x.Level == level.Value);
-            if (name != StationConstants.UpgradeRun || uid != Uid || upgrade == null)
-                return;
+            if (name != StationConstants.UpgradeRun)
+                return;
+            // The event is this station's own, so another uid is a mistake of the sender.
+            if (uid != Uid)
+            {
+                Debug.LogWarning($"Station {Uid} got an upgrade request for station {uid}, the request is ignored.");
+                return;
+            }
+            if (upgrade == null)
+            {
+                Debug.LogWarning($"Station {Uid} has no upgrade at level {level.Value}, the request is ignored.");
+                return;
+            }
             Entry(StationConstants.TimeToUpgrade).Value = level.Value;
             Entry(StationConstants.UpgradeTimer).Value = upgrade.seconds;
             if (!Messages.Contains(name))
